The Happiest Mask hook can leave the game half-modified. It replaces the 7% roll first and only then looks for the spawn call. If a game update moves that call, the roll stays replaced but no ghost is ever handed to the behavior, so every kill by a mask holder likely spawns another ghost. The hook should change both places or neither.

Kills without an attacker, and ghosts or attackers without a master or inventory, should quietly skip the rework rather than throw inside the death handler. The extra item tag should also not be added twice.

Today the OnCharacterDeath hook works in two stages on a single cursor. It finds the ldc.r4 7f load and removes five instructions there. In their place it emits Ldarg_1 and a delegate that returns whether the attacker has a HappiestMaskBehavior with no ghost. Only after that does it search for the three consecutive ldloc instructions and rewrite the spawn site, so the new ghost reaches SetGhost. Each search logs LogInstrNotFound and returns on failure. The second failure, though, comes after the first rewrite has already gone in.

That ordering is the main weakness. Suppose the roll is found but the ldloc triple is not, for example because a game update reorders the spawn call. The method then keeps the new condition and never gets the handoff. For a mask holder the condition is "has the behavior and HasGhost() is false". With SetGhost never called, HasGhost() probably stays false for good. Every kill then passes the check and spawns a ghost, where before only about 7% of kills did. That is worse than the rework simply being off, and the only sign of it is one log line.

The fix is to find both sites before anything changes. I clone the cursor once it sits on the 7f load, move the clone five instructions ahead, and run the ldloc search on the clone. Skipping those five keeps the search clear of the block RemoveRange(5) will delete, so the triple it finds should be the same one the old search found after the emitted delegate. I expect the removed block to hold no such triple, but that is an inference and still has to be checked against the current method body. If either search fails, the hook logs and returns with the method untouched, and the vanilla 7% mask keeps working. Once both are found, the first rewrite runs as before. The main cursor then jumps to the clone's Next instruction with Goto instead of searching again.

The clone stays valid through the first rewrite because a MonoMod cursor tracks its Next instruction rather than a fixed number. The removal and the emits both happen before that instruction, so its index shifts while the instruction stays the same. I thought about building a list of positions by hand or using MoveType variants. A second cursor is the smallest change and leaves the skip-and-remove sequence at the spawn site exactly as it is.

The two delegates carry the other gaps. The first calls damageReport.attacker.GetComponent with no check on attacker. A kill with no attacker would throw there, inside OnCharacterDeath, and cut short the rest of the game's death handling for that kill. The vanilla branch probably only runs with an attacker present, but I cannot rely on that. An explicit check costs one comparison, and returning false simply means "do not spawn", which is what the replaced roll meant on a miss.

The second delegate checks ghostBody and then reaches through three chains without checking any of them: attacker.GetComponent<HappiestMaskBehavior>(), ghostBody.master.inventory and damageReport.attackerBody.inventory. The behavior should exist, because the first delegate only let the spawn happen when it did, but I check it anyway. If the behavior is missing, the ghost is never recorded and the item count is never read.

Order matters in that delegate. SetGhost now runs as soon as the body and behavior are known, before any inventory is touched. If the ghost has no master or inventory, or the attacker body has no inventory, the BoostDamage grant is skipped, but the ghost still counts as the attacker's current ghost. If the early exit came before SetGhost instead, a ghost without an inventory would leave HasGhost() false and the very next kill could spawn another one. That is the same runaway the first part prevents. The stack count is now read from a local attackerBody that has been checked, not through damageReport.attackerBody on the spot.

The BoostDamage formula stays as it is. With 3 masks the ghost still gets 75*3-150 = 75, and the comment stating that stays true. With 1 mask the amount is still -75, and whatever GiveItemPermanent does with that today it keeps doing. Changing the scaling would change balance, and this task does not ask for that.

The onLoad handler copies GhostOnKill.tags to a list, adds BrotherBlacklist and writes it back, with no check for an existing entry. If the game or another mod has already tagged the mask, the array ends up with a duplicate. The handler now returns early when the list already contains the tag, and the comment that said the array is always extended is corrected. The header comment also gets one sentence saying the hook is applied whole or not at all, so nobody later splits the searches apart again.

Callers do not change. TryInit and Init keep their signatures and behave the same on the normal path: same config key, same text, same log message. Nothing observable differs when both patterns are found and every object exists. Take 3 masks and a kill with no current ghost. Before and after, the condition returns true, a ghost spawns, SetGhost records it and the ghost receives 75 BoostDamage. Now take a build where the ldloc triple is missing. Before, every mask kill spawns a ghost and none is recorded. After, LogInstrNotFound fires once and the original 7% roll stays in the method.

A test should cover several cases. The unmatched-triple case must leave the IL identical to the input. A DamageReport with a null attacker must make the condition return false without throwing. A ghost whose master is null must still be passed to SetGhost while no BoostDamage is granted. The onLoad handler run on an item that already has BrotherBlacklist must leave the tags array at its original length.

@@ -3,8 +3,9 @@
  * instead of spawning one on a 7% roll, and sets the ghost's damage from the stack count. TryInit
  * sets HappiestMaskBehavior._configEnabled before Init, which lets that behavior attach to mask
  * holders. The OnCharacterDeath hook asks the behavior whether a ghost exists, and after a spawn
- * it hands the new ghost back to the behavior. Once game content has loaded, the item also gets an
- * extra tag, and its text is replaced.
+ * it hands the new ghost back to the behavior. Both patch sites are located before either is
+ * changed, so the hook is applied whole or not at all. Once game content has loaded, the item also
+ * gets an extra tag if it lacks it, and its text is replaced.
  */
 using BepInEx.Configuration;
 using Mono.Cecil.Cil;
@@ -41,8 +42,13 @@
             {
                 // Runs from onLoad, after game content has loaded, so that
                 // RoR2Content.Items.GhostOnKill can be read. The tags array is copied to a list,
-                // extended and written back.
+                // extended and written back, unless the tag is already present.
                 var tagsList = RoR2Content.Items.GhostOnKill.tags.ToList();
+                if(tagsList.Contains(ItemTag.BrotherBlacklist))
+                {
+                    // Already tagged by the game or another mod; a second copy adds nothing.
+                    return;
+                }
                 tagsList.Add(ItemTag.BrotherBlacklist); // Keep it from the final boss's item theft
                 RoR2Content.Items.GhostOnKill.tags = tagsList.ToArray(); 
             };
@@ -58,21 +64,13 @@
                     _logger.LogInstrNotFound(il);
                     return;
                 }
-                // Removes the five instructions starting at the 7f load and pushes the delegate's
-                // bool in their place.
-                c.RemoveRange(5);
-                // Argument 1 of OnCharacterDeath is the DamageReport that the delegate receives.
-                c.Emit(OpCodes.Ldarg_1); 
-                c.EmitDelegate<Func<DamageReport, bool>>((damageReport) =>
-                {
-                    HappiestMaskBehavior hmB = damageReport.attacker.GetComponent<HappiestMaskBehavior>();
-                    // True only when the attacker carries the behavior, which means it holds the
-                    // mask with the rework on, and has no ghost recorded. This allows one ghost
-                    // per attacker at a time.
-                    return hmB != null && !hmB.HasGhost();
-                });
-                
-                if(!c.TryGotoNext(
+                // Locate the spawn site before anything is changed. If only the roll were patched,
+                // no ghost would ever be handed to the behavior, HasGhost() would stay false and
+                // every kill would spawn another ghost, so both patches go in or neither does.
+                ILCursor spawnCursor = c.Clone();
+                // Start past the five instructions that are replaced below.
+                spawnCursor.Index += 5;
+                if(!spawnCursor.TryGotoNext(
                     x => x.MatchLdloc(out _), // charBody || ghostBody
                     x => x.MatchLdloc(out _), // num3
                     x => x.MatchLdloc(out _) // gameObject
@@ -81,6 +79,28 @@
                     _logger.LogInstrNotFound(il);
                     return;
                 }
+                // Removes the five instructions starting at the 7f load and pushes the delegate's
+                // bool in their place.
+                c.RemoveRange(5);
+                // Argument 1 of OnCharacterDeath is the DamageReport that the delegate receives.
+                c.Emit(OpCodes.Ldarg_1); 
+                c.EmitDelegate<Func<DamageReport, bool>>((damageReport) =>
+                {
+                    if(damageReport.attacker == null)
+                    {
+                        // Kills without an attacker never spawn a ghost.
+                        return false;
+                    }
+                    HappiestMaskBehavior hmB = damageReport.attacker.GetComponent<HappiestMaskBehavior>();
+                    // True only when the attacker carries the behavior, which means it holds the
+                    // mask with the rework on, and has no ghost recorded. This allows one ghost
+                    // per attacker at a time.
+                    return hmB != null && !hmB.HasGhost();
+                });
+                
+                // The spawn site was found above; the cursor there still points at the same
+                // instruction after the roll was replaced.
+                c.Goto(spawnCursor.Next);
                 // Skips two instructions and removes the next one, then three more times skips one
                 // and removes one. The delegate emitted below expects a CharacterBody on the stack
                 // at this point and consumes it together with the DamageReport.
@@ -95,13 +115,26 @@
                 {
                     // The spawned body can be null; in that case nothing is recorded and no damage
                     // items are given.
-                    if(ghostBody != null)
+                    if(ghostBody == null || damageReport.attacker == null)
                     {
-                        damageReport.attacker.GetComponent<HappiestMaskBehavior>().SetGhost(ghostBody);
-                        // Stacks are counted on the attacker's inventory. With 3 masks, the ghost
-                        // is given 75*3-150 = 75 BoostDamage.
-                        ghostBody.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, 75*damageReport.attackerBody.inventory.GetItemCountEffective(RoR2Content.Items.GhostOnKill)-150);
+                        return;
                     }
+                    HappiestMaskBehavior hmB = damageReport.attacker.GetComponent<HappiestMaskBehavior>();
+                    if(hmB == null)
+                    {
+                        return;
+                    }
+                    // Recorded before anything else so that a ghost whose damage cannot be set
+                    // still counts as the attacker's ghost and the next kill does not spawn another.
+                    hmB.SetGhost(ghostBody);
+                    CharacterBody attackerBody = damageReport.attackerBody;
+                    if(ghostBody.master == null || ghostBody.master.inventory == null || attackerBody == null || attackerBody.inventory == null)
+                    {
+                        return;
+                    }
+                    // Stacks are counted on the attacker's inventory. With 3 masks, the ghost
+                    // is given 75*3-150 = 75 BoostDamage.
+                    ghostBody.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, 75*attackerBody.inventory.GetItemCountEffective(RoR2Content.Items.GhostOnKill)-150);
                 });
             };
 
